The test fixture's handling of the OMDb stub is fragile. If the python stub fails to start, the fixture does not notice. It still points OmdbUrl at a dead port, and film tests later fail with connection errors that say nothing about the cause. If the fixture's own setup throws after the stub started, or disposing the web factory throws, the python process outlives the test run. A missing solution file ends in an unexplained ArgumentNullException. The fixture should confirm that the stub is really up, report its error output when it is not, and always stop it.

Today StartOmdb works in three steps. It walks up from AppContext.BaseDirectory until it finds Backend.slnx. It reserves a port by briefly opening a TcpListener. It then launches python3 on the stub with only standard output redirected. It reads one line from that output, takes it as the sign that the stub listens, sets OmdbUrl and returns the process. The constructor then moves into a temporary directory, sets the keys and builds the Kestrel-backed factory. Dispose disposes the factory and then calls omdb.Kill().

The weak spot is that nothing checks that one line. StandardOutput.ReadLine() returns null when the stub exits before printing anything. It might exit on a syntax error, a missing module or a port taken in the gap after free.Stop(). The fixture still sets OmdbUrl to http://127.0.0.1:{port}/ and carries on. Take a port that another process grabs first. The stub dies, ReadLine gives null, and every test that reaches OmdbService fails later on a refused connection. User tests pass, and the failure shows up far from its cause. If the stub hangs without printing, ReadLine blocks forever and the whole test run stalls with no message.

The search for the root is the second blind spot. On a machine where Backend.slnx is not above the test binaries, root eventually becomes the filesystem root. Path.GetDirectoryName then returns null, and the next Path.Combine throws ArgumentNullException. That message names a parameter, not the missing solution file. I want the loop to fail with an InvalidOperationException that says which file it looked for and from where.

The third problem is the lifetime of the process. The constructor starts the stub first and only then does work that can throw. That work includes SetCurrentDirectory, building the factory, starting Kestrel and creating the first client. A fixture whose constructor throws never exists, so xunit can never dispose it, and the python process stays alive. In the same way, Dispose calls Factory.Dispose() before omdb.Kill(), so a throw from the factory skips the kill. SiteFixture overrides Dispose and calls base.Dispose(), so it inherits both holes.

For readiness I keep the existing contract, which treats the stub's first line of output as "listening". Polling the port with HTTP requests would repeat knowledge the stub already gives us, and the port could answer before the handler is set up. I read that line with ReadLineAsync and wait at most ten seconds. If the wait times out or the line is null, I stop the process and throw. The message names the port and carries whatever the stub wrote to standard error. That is where a Python traceback goes, so the error is in the exception instead of lost.

Capturing standard error needs care. Once RedirectStandardError is on, the pipe must be drained. Otherwise a stub that logs each request to stderr would block once the buffer fills, partway through the test run. A stub built on Python's http server probably does log that way. So I attach ErrorDataReceived and call BeginErrorReadLine right after the start. Lines go into a StringBuilder under a lock, because the handler runs on another thread. The parameterless WaitForExit in the stop path also waits for the async reader to finish. After it, the builder holds everything the dead stub printed.

Stopping gets one helper, StopOmdb, used in three places: the failed start, the constructor's catch and Dispose. It kills the process tree only if the process has not exited, then waits for it and disposes the Process object. Killing the tree covers a python3 that is only a launcher for the real interpreter. The HasExited check keeps the normal Dispose path quiet when the stub already died. I make StopOmdb public and static, next to StartOmdb, because StartOmdb is public too and a fixture that starts the stub on its own needs a way to stop it.

In the constructor, everything after StartOmdb moves into a try. The catch disposes the factory if it was already built, stops the stub and rethrows. Reading Factory before it is assigned is fine there, because it is a class property and defaults to null. The null-conditional call covers the case where the factory was never built. The catch keeps a built factory from holding a Kestrel port. Dispose becomes a try/finally, so the stub is stopped even when Factory.Dispose() throws. The order stays the same: factory first, then stub. Every caller still sees the same Factory, Address, Client, SignedIn and Database. OmdbUrl is still set only once the stub has answered, and to the same value as before.

Here is a concrete case. Suppose the stub crashes with an ImportError. Today ReadLine returns null, OmdbUrl points at a closed port, and the failure surfaces later as an HttpRequestException inside a film test. With the new code, the constructor throws InvalidOperationException with "The OMDb stub did not start on port 45123:" followed by the traceback. The stub is already gone at that point. A second case is a run from a copied output folder with no Backend.slnx above it. Today that ends in ArgumentNullException from Path.Combine. Now it ends in "No Backend.slnx above /tmp/out/." and python is never launched.

The summary on StartOmdb has to say that it now waits and throws, and I rewrite it as two lines. The file needs System.Text for StringBuilder, so that import joins the others. A test for this would start the fixture against a stub that exits at once and expect the InvalidOperationException with its stderr in the message. A second test would dispose a fixture and check that the returned process has exited.

@@ -3,6 +3,7 @@
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Net.Http.Json;
+using System.Text;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -23,13 +24,23 @@
     public ApiFixture()
     {
         omdb = StartOmdb();
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("api-tests").FullName);
-        Environment.SetEnvironmentVariable("JWTKey", "une-cle-de-test-assez-longue-pour-hmac-sha256");
-        Environment.SetEnvironmentVariable("APIKey", "test");
-        Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseSolutionRelativeContentRoot("TrackerDeFavorisApi").UseUrls("http://127.0.0.1:0"));
-        // On Kestrel, so that FavTracker's own HttpClient can reach it too.
-        Factory.UseKestrel();
-        Address = Factory.CreateClient().BaseAddress!;
+        try
+        {
+            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("api-tests").FullName);
+            Environment.SetEnvironmentVariable("JWTKey", "une-cle-de-test-assez-longue-pour-hmac-sha256");
+            Environment.SetEnvironmentVariable("APIKey", "test");
+            Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseSolutionRelativeContentRoot("TrackerDeFavorisApi").UseUrls("http://127.0.0.1:0"));
+            // On Kestrel, so that FavTracker's own HttpClient can reach it too.
+            Factory.UseKestrel();
+            Address = Factory.CreateClient().BaseAddress!;
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so the stub would outlive the run.
+            Factory?.Dispose();
+            StopOmdb(omdb);
+            throw;
+        }
     }
 
     public Uri Address { get; }
@@ -57,28 +68,68 @@
         return (user.Id, (await login.Content.ReadFromJsonAsync<SessionDto>())!.Token);
     }
 
-    /// <summary>Starts stubs/omdb/omdb.py on a free loopback port and points OmdbUrl at it.</summary>
+    /// <summary>
+    /// Starts stubs/omdb/omdb.py on a free loopback port, waits for its first line of output and points OmdbUrl at it;
+    /// throws with the stub's error output if it exits or stays silent instead.
+    /// </summary>
     public static Process StartOmdb()
     {
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Backend.slnx")))
         {
-            root = Path.GetDirectoryName(root)!;
+            root = Path.GetDirectoryName(root) ?? throw new InvalidOperationException($"No Backend.slnx above {AppContext.BaseDirectory}.");
         }
         TcpListener free = new(IPAddress.Loopback, 0);
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        Process process = Process.Start(new ProcessStartInfo("python3", [Path.Combine(root, "stubs", "omdb", "omdb.py"), port.ToString()]) { RedirectStandardOutput = true })!;
-        process.StandardOutput.ReadLine();
+        Process process = Process.Start(new ProcessStartInfo("python3", [Path.Combine(root, "stubs", "omdb", "omdb.py"), port.ToString()]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // The stub may keep writing to stderr while the tests run, so the pipe is drained for as long as it lives.
+        StringBuilder errors = new();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            lock (errors)
+            {
+                errors.AppendLine(e.Data);
+            }
+        };
+        process.BeginErrorReadLine();
+        Task<string?> ready = process.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(TimeSpan.FromSeconds(10)) || ready.Result == null)
+        {
+            StopOmdb(process);
+            string output;
+            lock (errors)
+            {
+                output = errors.ToString();
+            }
+            throw new InvalidOperationException($"The OMDb stub did not start on port {port}:{Environment.NewLine}{output}");
+        }
         Environment.SetEnvironmentVariable("OmdbUrl", $"http://127.0.0.1:{port}/");
         return process;
     }
 
+    /// <summary>Kills a stub started by StartOmdb, with any child it spawned, and waits until it is gone.</summary>
+    public static void StopOmdb(Process process)
+    {
+        if (!process.HasExited)
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        process.WaitForExit();
+        process.Dispose();
+    }
+
     public virtual void Dispose()
     {
-        Factory.Dispose();
-        omdb.Kill();
+        try
+        {
+            Factory.Dispose();
+        }
+        finally
+        {
+            StopOmdb(omdb);
+        }
     }
 }
 
